Reading the WireGuard log always returns every non-blank record, however old it is. Someone collecting diagnostics for a recent problem should be able to ask only for entries stamped at or after a given moment. Reading without a moment must keep returning what it does today.

ReadEntries walks all slots up to log.RecordCount and keeps each one whose Text is not blank. The only thing that drops a record is a blank text; its timestamp is used purely for formatting. A caller interested in the last hour therefore gets everything and, since the result is a list of formatted strings, would have to parse local times back out of the text to narrow it. The comparison belongs here, where the numeric timestamp is still at hand.

I keep the parameterless ReadEntries and let it delegate to an overload taking a DateTimeOffset, passing DateTimeOffset.MinValue. LogsCollector calls it without arguments and appends the result to its own list, so that call has to go on compiling and returning the same entries. An optional parameter would also satisfy the source, but it changes the method's compiled signature, and the caller probably lives in another assembly. Slot order stays as it is; sorting by time is a separate question.

For the comparison I turn the record's stamp into a DateTimeOffset rather than turning the caller's moment into nanoseconds. A long of nanoseconds cannot hold DateTimeOffset.MinValue: year 1 is about -6.2e19 ns, so that direction would overflow on exactly the value the parameterless call passes. The other way always fits, because any long divided by 1000000000 is a second count well inside the range DateTimeOffset accepts. The remainder divided by 100 gives ticks. For stamps after the epoch, dropping the last two digits cannot change the outcome, as the limit itself has no finer resolution than a tick.

Take a record with text stamped 1500000000123456789, which is 2017-07-14 02:40:00.1234567 UTC. Today it is always returned. With a limit of 02:40:00 UTC that day it is still returned; with 02:41:00 it is skipped. A record with text but a zero stamp counts as 1970-01-01, so any later limit leaves it out, while the unrestricted read keeps it. Tests should pin down both of those, a limit exactly equal to a stamp being inclusive, a limit given with a non-zero offset comparing as the same instant, and the parameterless call matching its present output.

@@ -3,7 +3,8 @@
  * a magic value, then 2048 records of 520 bytes. Each record is an 8-byte Unix timestamp in
  * nanoseconds followed by a 512-byte NUL-terminated UTF-8 text field. GetLogFilePaths returns
  * whichever of two candidate locations exist. The constructor maps one of them and wipes it when
- * the magic doesn't match, and ReadEntries formats every non-blank record. The private structs
+ * the magic doesn't match, and ReadEntries formats every non-blank record, or only those stamped
+ * at or after a given moment. The private structs
  * hold no data of their own; they only compute offsets into the one shared accessor.
  */
 using System;
@@ -59,10 +60,21 @@
 
         public List<string> ReadEntries()
         {
+            return ReadEntries(DateTimeOffset.MinValue);
+        }
+
+        // Leaves out records stamped before the given moment. A record with a zero timestamp counts
+        // as 1970-01-01 UTC.
+        public List<string> ReadEntries(DateTimeOffset since)
+        {
             var entries = new List<string>();
             // Records come out in slot order 0 to 2047; nothing here sorts them by timestamp.
             for (uint i = 0; i < log.RecordCount; i++)
             {
+                if (log.GetRecord(i).Timestamp.ToDateTimeOffset() < since)
+                {
+                    continue;
+                }
                 if (!string.IsNullOrWhiteSpace(log.GetRecord(i).Text))
                 {
                     entries.Add(string.Format("{0} {1}", log.GetRecord(i).Timestamp, log.GetRecord(i).Text));
@@ -95,6 +107,12 @@
                     long fraction = now.Subtract(DateTimeOffset.FromUnixTimeSeconds(0)).Ticks * 100 % 1000000000;
                     return new LogTimestamp(now.ToUnixTimeSeconds() * 1000000000 + fraction);
                 }
+            }
+
+            public DateTimeOffset ToDateTimeOffset()
+            {
+                // Ticks are 100 ns, so the last two digits of the nanoseconds are dropped.
+                return DateTimeOffset.FromUnixTimeSeconds(nanoseconds / 1000000000).AddTicks(nanoseconds % 1000000000 / 100);
             }
 
             public long ToNanoseconds()
